Cutscene subtitles can end up in the wrong language. If the player changes the language again, or turns subtitles off, while a subtitle file is still loading, the older file can arrive last and replace the newer choice, and the ending then plays with it. The ending's subtitles should always match the player's most recent choice, however long each file takes to load.

UpdateSubtitle checks AreSubtitlesOn and, if they are on, starts a coroutine around GetCutsceneSubtitleFile whose callback passes whatever text it receives straight to subtitlePlayer.SetSubtitleSource. Nothing links that callback to the call that asked for it. The method probably runs at startup and again whenever the language or the subtitle switch changes, so two loads can be in flight together. The source then belongs to whichever load finishes last, which need not be the one requested last.

Take a player with subtitles on who picks German and then quickly French, where the German file takes longer. Under the present lines the French callback sets the French text, then the German callback sets the German text over it, and German stays until something calls UpdateSubtitle again. If I number the calls, and German is request 2 and French request 3, the French callback finds 3 equal to the latest number and applies its text. The German callback finds 2 against 3 and does nothing. When the files arrive in the order they were requested, the result is still French: German is either applied first and then replaced, or skipped because French has already been requested.

Turning subtitles off is the less obvious case. The existing comment says the current source is left unchanged when they are off, yet a load started just before the switch can still change it afterwards. So the number has to go up before the setting is checked, not only when a new load begins. A load that is outdated this way is not lost for good: when the switch is turned on again, UpdateSubtitle probably runs again and asks for a fresh file, as it already must for a language changed while subtitles were off.

I considered keeping the Coroutine handle and calling StopCoroutine on the previous load. That cuts the loader off at an arbitrary point, and I would have to check whether it holds an asset handle that it releases at its end. It would also miss a callback raised by work the loader starts elsewhere. Letting each load run to its end and ignoring an outdated result depends on nothing inside the localization code. The cost is a load whose text is thrown away, which is small for a subtitle file. Each request number is passed as a parameter, so every callback compares its own value with the shared field.

A test should hold two loader callbacks, complete them in reverse order and check that the source is the text of the second request. A second case should start a load, switch subtitles off, complete the load and check that the source has not changed. A single load with no later change must still be applied. The signature of Play is untouched, so SceneController keeps calling it with its callback as it does today.

@@ -34,6 +34,9 @@
 		private SubtitlePlayer subtitlePlayer;
 
 		private Action onFinished;
+
+		// Number of the most recent subtitle update. A load that carries an older number is outdated.
+		private int latestSubtitleRequest;
 		
 		// Cinematic participants.
 		private bool isCameraReady;
@@ -65,9 +68,23 @@
 
 		private void UpdateSubtitle()
 		{
+			// Every update outdates the loads still running, also when subtitles were just turned off.
+			latestSubtitleRequest++;
+
 			// When subtitles are off, the current subtitle source is left unchanged.
 			if (GamePrefManager.AreSubtitlesOn())
-				StartCoroutine(LocalizationManager.instance.GetCutsceneSubtitleFile(textAsset => subtitlePlayer.SetSubtitleSource(textAsset)));
+				LoadSubtitle(latestSubtitleRequest);
+		}
+
+		private void LoadSubtitle(int request)
+		{
+			StartCoroutine(LocalizationManager.instance.GetCutsceneSubtitleFile(textAsset =>
+			{
+				// Loads can finish in a different order than they were started,
+				// so only the result of the most recent update is used.
+				if (request == latestSubtitleRequest)
+					subtitlePlayer.SetSubtitleSource(textAsset);
+			}));
 		}
 
 		public void Play(Action onFinished)
